The wreck tests only probe the speed cap along the positive x axis and with one vector under the cap, and that under-cap case checks only the Body. A cap that dropped the sign, mishandled a tilted direction or clipped a speed of exactly 75 would pass. The placement check uses only the scene's starting pose. GetPos is checked for a single rocket position before the wreck. The tests should pin the cap for any direction and at its edge, a zero velocity, parts matching a posed skier, and GetPos following the rocket until the wreck.

Today the velocity coverage rests on two inputs. One is (100, 0, 0), which must come out as (75, 0, 0) on every part. The other is (3, 4, 0), which must stay as it is, but only the Body's rigidbody is looked at. The only over-cap check lies on the positive x axis. An implementation that capped each component on its own, for example clamping x to 75, would pass. So would one that capped with the absolute value and lost the sign, or one that compared with greater-or-equal and treated a speed of exactly 75 as over the cap. The header comment promises that each part moves at the given velocity capped at a speed of 75. That promise is about the length of the vector, and the tests should hold it to that.

Two kinds of case close that gap. The first is axis-aligned and can be compared exactly: (-300, 0, 0) must give (-75, 0, 0), (0, -200, 0) must give (0, -75, 0), and (0, 0, 75) must come through as (0, 0, 75). These fit a single Theory with InlineData rows, since the arrange and assert steps are the same and only the numbers change. Scaling a single non-zero component by 75 over its own size lands exactly on ±75, so exact Vector3 equality is safe. This is the same kind of exact comparison the existing (100, 0, 0) case already relies on. The third row pins the edge of the cap. A speed of exactly 75 is not over it, and either way the answer is (0, 0, 75), so a greater-or-equal branch cannot break it. It also cannot leak rounding in from a normalise step, because (0, 0, 1) times 75 is exact.

The second kind is tilted. For (60, -80, 0) the speed is sqrt(60² + 80²) = 100. Scaling along the direction gives (45, -60, 0). A per-component clamp would give (60, -75, 0), and a sign-losing cap would give a positive y. Here the division or normalisation can leave the last bits off, so comparing Vector3 values exactly would be brittle. I compare each component as a double to three decimal places with xUnit's precision overload. That is loose enough for float rounding and far too tight for any of the wrong answers. A component check also makes a failure name the axis that went wrong.

The under-cap case should also hold for every part, not just index 0. The existing wreck test already loops over mParts for the capped value, so looping here costs nothing and catches a velocity that only reaches the root. The zero vector is the degenerate case a direction-based cap could trip on, since normalising (0, 0, 0) gives nothing useful. The joint test already wrecks with new Vector3(), so I check there that every part, the Body included, is left with a zero velocity. I keep that check in its own loop, because the joint loop starts at 1.

For placement, the current test compares mParts with mVisParts after wrecking the Example in the pose it is built with. A ragdoll that happened to be authored in the same layout as the visible skier would pass without copying anything at wreck time. I pose two visible parts, indices 4 and 11, to new positions and Euler rotations before calling DoWreck. Then every part must match its visible counterpart's position and rotation. Index 4 must come out at (-2, 7, 1) with a 90° yaw, for example, where a non-copying ragdoll would stay wherever the scene built it. I compare against the visible transforms as they read back, not against the literal values I set. If those parts are parented, a child's world transform moves along with its parent, and reading back keeps the check correct either way. I still assert all seventeen parts, not only the two I moved.

GetPos before the wreck is checked once, at (1, 2, 3). A GetPos that cached the rocket's position the first time it was asked would pass. The new case moves the rocket a second time to (-4, 0, 9) and expects GetPos to report exactly that. I keep it as its own test and leave the existing one alone, because that one goes on to wreck and check the follow-from-root behaviour, and stretching it would blur which half failed. I also leave the post-wreck follow check as it is. A second offset there would subtract two non-integer positions and could fail on rounding without any real fault.

As an example of the difference, take DoWreck with (0, -200, 0). The current tests never try this input, so an implementation returning (0, 75, 0) passes them all. The new Theory row expects (0, -75, 0) on every part. With (60, -80, 0), nothing checks the result today. The new test expects roughly (45, -60, 0) on each part and rejects (60, -75, 0).

The header comment describes what the suite checks, so it has to grow with it. It should say that the cap scales along the velocity's own direction, that parts land on the visible parts wherever they are posed, and that GetPos reports the rocket wherever it is moved before the wreck. Nothing in the existing assertions is loosened or removed. The constants kConnected and kFixed are untouched, and every test still builds its own Example, so the new cases share no state with the old ones. Theory and InlineData come from the Xunit namespace, which is already imported. Quaternion.Euler and Vector3.zero come from UnityEngine, which is imported too.

@@ -1,10 +1,11 @@
 /*
  * Checks, through the Example scene, what a wreck does to the ragdoll. The ragdoll should stay
- * hidden until DoWreck, then appear with each part on its visible counterpart. Each part should
- * move at the given velocity, capped at a speed of 75, and be joined by fixed or zero-limit
- * character joints that break at 1000. The tests also check that GetPos first reports the rocket
- * and then follows the rocket's movement from the skier's root, and that a scope enum keeps its
- * integer values. Each test builds its own Example, so no state carries over.
+ * hidden until DoWreck, then appear with each part on its visible counterpart, wherever those are
+ * posed. Each part should move at the given velocity, capped at a speed of 75 by scaling along the
+ * velocity's own direction, whichever way it points, and be joined by fixed or zero-limit
+ * character joints that break at 1000. The tests also check that GetPos first reports the rocket,
+ * wherever it is moved, and then follows the rocket's movement from the skier's root, and that a
+ * scope enum keeps its integer values. Each test builds its own Example, so no state carries over.
  */
 using System;
 using UnityEngine;
@@ -42,12 +43,67 @@
 	}
 
 	[Fact]
+	public void WreckTakesPartsWhereverTheVisiblePartsArePosed()
+	{
+		Example scene = new Example();
+		// Pose two visible parts away from where the scene builds them, so a ragdoll that kept its
+		// own starting layout would no longer match.
+		scene.mVisParts[4].position = new Vector3(-2f, 7f, 1f);
+		scene.mVisParts[4].rotation = Quaternion.Euler(0f, 90f, 0f);
+		scene.mVisParts[11].position = new Vector3(3f, -1f, 6f);
+		scene.mVisParts[11].rotation = Quaternion.Euler(45f, 0f, 30f);
+
+		scene.mWreck.DoWreck(scene.mVisRoot, new Vector3());
+
+		for (int i = 0; i < scene.mParts.Length; i++)
+		{
+			Assert.Equal(scene.mVisParts[i].position, scene.mParts[i].position);
+			Assert.Equal(scene.mVisParts[i].rotation, scene.mParts[i].rotation);
+		}
+	}
+
+	[Fact]
 	public void SpeedUnderCapStays()
 	{
 		Example scene = new Example();
 		scene.mWreck.DoWreck(scene.mVisRoot, new Vector3(3f, 4f, 0f));
-		// The speed is sqrt(3² + 4²) = 5, under the cap, so the velocity comes through unchanged.
-		Assert.Equal(new Vector3(3f, 4f, 0f), scene.mParts[0].GetComponent<Rigidbody>().velocity);
+		// The speed is sqrt(3² + 4²) = 5, under the cap, so the velocity comes through unchanged
+		// on every part.
+		for (int i = 0; i < scene.mParts.Length; i++)
+		{
+			Assert.Equal(new Vector3(3f, 4f, 0f), scene.mParts[i].GetComponent<Rigidbody>().velocity);
+		}
+	}
+
+	[Theory]
+	[InlineData(-300f, 0f, 0f, -75f, 0f, 0f)]
+	[InlineData(0f, -200f, 0f, 0f, -75f, 0f)]
+	// Exactly 75 is at the cap, not over it, so it comes through as it is.
+	[InlineData(0f, 0f, 75f, 0f, 0f, 75f)]
+	public void SpeedAlongAnAxisIsCappedWhicheverWayItPoints(float x, float y, float z, float capX, float capY, float capZ)
+	{
+		Example scene = new Example();
+		scene.mWreck.DoWreck(scene.mVisRoot, new Vector3(x, y, z));
+		for (int i = 0; i < scene.mParts.Length; i++)
+		{
+			Assert.Equal(new Vector3(capX, capY, capZ), scene.mParts[i].GetComponent<Rigidbody>().velocity);
+		}
+	}
+
+	[Fact]
+	public void SpeedOverCapKeepsItsDirection()
+	{
+		Example scene = new Example();
+		scene.mWreck.DoWreck(scene.mVisRoot, new Vector3(60f, -80f, 0f));
+		// The speed is sqrt(60² + 80²) = 100, so every component is scaled by 0.75: (45, -60, 0).
+		// Rounding in the scaling may differ in the last bits, so compare to three places.
+		for (int i = 0; i < scene.mParts.Length; i++)
+		{
+			Vector3 velocity = scene.mParts[i].GetComponent<Rigidbody>().velocity;
+			Assert.Equal(45.0, velocity.x, 3);
+			Assert.Equal(-60.0, velocity.y, 3);
+			Assert.Equal(0.0, velocity.z, 3);
+		}
 	}
 
 	[Fact]
@@ -55,6 +111,11 @@
 	{
 		Example scene = new Example();
 		scene.mWreck.DoWreck(scene.mVisRoot, new Vector3());
+		// With no velocity given, every part, the Body included, must be left at rest.
+		foreach (Transform part in scene.mParts)
+		{
+			Assert.Equal(Vector3.zero, part.GetComponent<Rigidbody>().velocity);
+		}
 		// Starts at 1 because the Body has no joint to check.
 		for (int i = 1; i < scene.mParts.Length; i++)
 		{
@@ -85,6 +146,19 @@
 	}
 
 	[Fact]
+	public void PosRequestFollowsTheRocketUntilTheWreck()
+	{
+		Example scene = new Example();
+		Transform rocket = scene.mParts[16];
+		rocket.position = new Vector3(1f, 2f, 3f);
+		Assert.Equal(rocket.position, scene.mWreck.GetPos());
+
+		// Moving the rocket again before any wreck must move the reported position with it.
+		rocket.position = new Vector3(-4f, 0f, 9f);
+		Assert.Equal(new Vector3(-4f, 0f, 9f), scene.mWreck.GetPos());
+	}
+
+	[Fact]
 	public void LeaderboardScopesKeepTheirIntegers()
 	{
 		Assert.Equal(new[] { 0, 1, 2 }, new[] { (int)LeaderboardTimeScope.Today, (int)LeaderboardTimeScope.Week, (int)LeaderboardTimeScope.AllTime });
